A value flag on the launcher command line takes whatever argument follows it, even when that argument is another flag. For example, `--screenshot --selftest` saves a screenshot to a file literally named "--selftest" and never runs the self-test. Likewise, `--data --scale 2` uses "--scale" as the data root and drops the scale. A forgotten value should not silently swallow the next option and turn it into a bogus path or name. When a value flag is followed directly by another flag, the value should count as missing, as it does for a value flag given last, and the following flag should still take effect.

Inside the loop in `Parse`, `next` is whatever argument follows position `i`, or null only when `i` is the last index. Every value branch (`--as-version`, `--screenshot`, `--state`, `--hover`, `--source`, `--data`, `--service`, `--scale`) checks only `next != null`. It then stores `next` and skips it with `i++`. Nothing looks at what `next` actually is. So a value flag with a missing value takes the following flag as its value, and that flag is never matched. The existing comment already treats a value flag without a value as something to ignore. It just recognises only one form of "without a value": being last.

Take `--screenshot --selftest`. Today `i = 0` gives `a = "--screenshot"` and `next = "--selftest"`, so `Screenshot = "--selftest"` and `i` becomes 1. The loop then ends with `SelfTest` still false. The program goes down its screenshot path because `Screenshot != null`, and `bmp.Save` writes a PNG to a file named "--selftest". Under the new rule `next` is null, so no branch matches at `i = 0`. At `i = 1` the self-test flag sets `SelfTest = true`, and `Screenshot` stays null. Now take `--data --scale 2`. Today `Data` becomes "--scale" and the "2" falls through as an unknown argument, so the program roots everything under a directory called "--scale" with `Scale` at 1.0. Under the new rule `Data` stays null, so the default root is used, and `Scale` becomes 2.

I want the decision in the one place where `next` is computed, not in each of the eight branches. So I move that computation into a small static helper on the class that returns null both for the last position and for an argument starting with "--". Every value branch then gets the new behaviour through its existing `next != null` test, and the branch bodies stay untouched. A rejected value is never consumed, so the loop reaches the following flag on its next turn and handles it normally.

I considered rejecting `next` only when it equals one of the known flag names. That would mean keeping a second list of names in step with the if-chain. It would also treat `--screenshot --typo` differently from `--screenshot --check`, even though both are clearly flags and the parser already ignores unknown ones. A prefix test on "--" is simpler and matches how every flag here is spelled. I also considered accepting a "--flag=value" form, but that changes the syntax rather than fixing the existing one.

The comparison is ordinal, and it checks the raw argument rather than a lower-cased copy, because "--" has no case. An upper-case following flag such as `--STATE` is therefore still recognised as a flag, and the case of real values is not touched. A single-dash argument like "-3" is still taken as a value, so `--scale -3` still parses and clamps to 0.5 exactly as before. The `--scale` branch's rule that unparsable text is still consumed only applies now to text that is not a flag. That comment stays accurate. A value that genuinely begins with "--" can no longer be passed. For paths, version strings, service names and hover targets that is an acceptable trade. The header comment and the comment above `next` both need to say that a following flag counts as a missing value. Callers that construct `Options` directly with initialisers, as the self-test does, are unaffected. Every field name and default stays the same.

A test should pin down three things. `Parse(new[] { "--screenshot", "--selftest" })` should give a null `Screenshot` and a true `SelfTest`. `Parse(new[] { "--scale", "--check" })` should leave `Scale` at 1.0 with `Check` true. `Parse(new[] { "--data", "x", "--check" })` should still give `Data = "x"` and `Check` true, which guards ordinary values against regression. A case with an upper-case following flag, such as `--hover --STATE menu`, should leave `Hover` null and set `State` to "menu".

@@ -1,7 +1,9 @@
 /*
  * Turns command-line arguments into launcher settings. Each flag name is matched in any letter
  * case, and value flags take the argument that follows them. Unknown arguments are ignored. A
- * repeated flag overwrites the earlier value.
+ * repeated flag overwrites the earlier value. An argument starting with "--" is never taken as a
+ * value, so a value flag followed directly by another flag is ignored and the other flag still
+ * takes effect.
  */
 using System;
 using System.Globalization;
@@ -32,9 +34,10 @@
                 // --state.
                 var a = args[i].ToLowerInvariant();
                 Func<string, bool> has = f => f == a;
-                // This is null for the last argument, so a value flag given last fails its test
-                // and is ignored.
-                var next = i + 1 < args.Length ? args[i + 1] : null;
+                // This is null for the last argument and when the argument that follows is itself
+                // a flag, so a value flag without a value fails its test and is ignored, while the
+                // flag after it is still read on the next turn of the loop.
+                var next = ValueAfter(args, i);
                 if (has("--selftest")) o.SelfTest = true;
                 else if (has("--check")) o.Check = true;
                 else if (has("--cleanup")) o.Cleanup = true;
@@ -59,5 +62,14 @@
             }
             return o;
         }
+
+        // Returns the argument after position i if it can serve as a value, or null when i is the
+        // last position or the next argument starts with "--" and so is a flag of its own.
+        static string ValueAfter(string[] args, int i)
+        {
+            if (i + 1 >= args.Length) return null;
+            var v = args[i + 1];
+            return v.StartsWith("--", StringComparison.Ordinal) ? null : v;
+        }
     }
 }
